Creatures spawned together in one batch each pick their depth position independently, so several can land almost on top of each other while the rest of the strip stays empty. Spread each batch across the whole strip so it reads as a group. Single-creature batches should keep today's range.

Each creature in a batch starts from the owner's global position and gets a z offset from UnityEngine.Random.Range(-tBorderDistance, tBorderDistance). Every roll covers the full width and knows nothing about the others, so nothing stops a batch from clustering at one depth. The x offset is also random, but it only separates creatures by luck. For an effect that brings in several minions at once, the result can look like one blob.

I want to keep the randomness and the outer limits, and only stop the rolls from all falling in the same spot. Cutting the width into one equal band per creature and rolling inside that band does this with the index and mNbCreature alone. Fixed, evenly spaced positions would make every batch look identical, and rerolling until creatures are far enough apart needs a minimum distance and a retry limit that nothing here supplies. A small private helper keeps the arithmetic out of the loop. SpawnCreature keeps its signature, which matters because UdRan4SpawnSkeletonTrigger calls it directly with its own position.

Take a tBorderDistance of 3 and three creatures whose rolls all fall at the middle of their range. Today all three get a z offset of 0. With bands, the ranges are -3 to -1, -1 to 1 and 1 to 3, so the same rolls give -2, 0 and 2. With one creature the single band is -3 to 3, exactly the present range.

Two neighbours can still roll close to the edge they share, but the first and third creatures are always at least a full band apart, and I accept that in exchange for natural-looking placement. The division by mNbCreature is safe because the helper is only called for a creature being spawned, so the count is at least one. A test should pin down that each offset stays inside its own band, that the bands together reach both limits, and that a count of one keeps the full range.

@@ -57,6 +57,18 @@
 			FxManager.SpawnFX(mOwner.Faction, aPosition, ESfx.SFX_Battle_CreatureSpawn);
 		}
 
+		// Splits the width between -aBorderDistance and aBorderDistance into one equal band per
+		// creature of the batch, and returns a random z offset inside the band of creature aIndex.
+		// With 3 creatures and a distance of 3, the bands are [-3, -1], [-1, 1] and [1, 3]; a lone
+		// creature gets the whole width.
+		private float GetSpawnOffsetZ(int aIndex, float aBorderDistance)
+		{
+			float tBandSize = (aBorderDistance * 2.0f) / mNbCreature;
+			float tBandStart = -aBorderDistance + (tBandSize * aIndex);
+
+			return UnityEngine.Random.Range(tBandStart, tBandStart + tBandSize);
+		}
+
 		private IEnumerator SpawnCreatureRoutine()
         {
             bool tCanSpawn = true;
@@ -88,7 +100,10 @@
 							{
 								Vector3 tSpawnPos = mOwner.GetPosition(ECoordSpace.Global);
 
-								tSpawnPos.z += UnityEngine.Random.Range(-tBorderDistance, tBorderDistance);
+								// Each creature has its own band along z, so that a batch spreads out
+								// instead of piling up at one depth.
+								tSpawnPos.z += GetSpawnOffsetZ(i, tBorderDistance);
+
 								// Each creature lands 1 to 4 units along x, positive for Player_02
 								// and negative otherwise; a roll of 2.5 gives +3.5 or -3.5.
 								if (mOwner.PlayerSide == EPlayer.Player_02)
